The freeze step takes its owner type, freeze reason and agreement id list from the calling script and trusts them. A reason or owner type that matches no known value is simply cast and carried on, and an id list that resolves to no agreements is not questioned at start, so a script mistake surfaces late or never. Script authors need an optional numeric parameter, СтрогаяПроверка, that makes the step refuse to start when one of these parameters is passed but unusable, with a message naming the parameter. Scripts that do not set it must behave exactly as today.

The freeze step receives its inputs as loosely typed activity parameters: numbers for the owner type and the freeze reason, a string for the agreement ids. The typed side of the class turns them into something useful by plain conversion. FreezeReason casts whatever number is present to FreezeAssetsReason, and GetOwnerType casts the owner type number to RObjectStandardTypes. Neither conversion asks whether the result is a value anyone has defined.

That matters because OnStarting only checks how the parameters relate to the owner. It wants an owner type when OwnerId is set, and it wants an Owner when the reason is Reason1. A reason that is not Reason1 passes, and a number that matches no member is, by definition, not Reason1. So a typo in a script takes the same path as a legitimate reason and reaches base.OnStarting.

The screen does not catch it either. Its view model preselects a reason only when FreezeReason equals Reason1, so an unknown number looks to the operator much like no reason at all. It also fills its agreements from AgreeList, which means an id string that resolves to nothing probably just shows up as an empty list.

Take ПричинаЗамораживания equal to 2.5. Today the cast drops the fraction and FreezeReason returns (FreezeAssetsReason)2, which may or may not be a member and is in any case not what was passed. With the strict check on, 2.5 is compared as a decimal against every member of the enumeration, equals none of them, and the start is refused with a message carrying the value and the parameter name. With the check off, the result is still (FreezeAssetsReason)2.

A much larger number, say 99999999999, behaves differently now. Assuming the enumeration has the usual 32-bit underlying type, the cast itself throws an OverflowException, which tells a script author nothing about which parameter is wrong. This is why I do not cast first and then ask Enum.IsDefined: the cast would lose the fraction in the first case and blow up in the second. Converting each member to decimal and comparing in that direction handles both, and it leaves the raw number available for the message.

The same reasoning fixes the order. The strict check has to run at the very top of OnStarting, before FreezeReason is read, otherwise the oversized number would still fail with the overflow. Nothing is lost by going first, because the strict check skips empty parameters, so a missing owner type still falls through to the existing requirement tied to OwnerId.

I make this opt-in instead of tightening the conversions for everyone. Existing scripts may pass owner type numbers that work for the base class without being listed in RObjectStandardTypes, and an unconditional refusal would stop operations that run today. Changing the FreezeReason getter to return null or throw for unknown numbers is also unattractive: the view model reads it repeatedly, and a property that throws while the screen is evaluating its state is a poor place to report a script error. The start of the operation is the right moment, and the getter keeps its meaning.

The switch itself follows the other parameters: a NumberWrapper with an ActivityParameter name, plus a typed property that reads it. Empty or 0 means off, and any other number means on. Since the freeze reason is already declared the same way and tolerated when absent, a script that knows nothing of СтрогаяПроверка should probably get an empty value and therefore the current behaviour, though the parameter binding is worth confirming once in a real start.

For the agreement ids I deliberately check only one thing: the string is not empty, yet AgreeList comes back null or without entries. An empty string stays acceptable even in strict mode, because starting without a preset list may be legitimate. I also do not try to detect that one id out of several failed to resolve. That would mean splitting the string here and duplicating knowledge of its format, which belongs to the code that parses it. Whether that code throws on a malformed id or skips it still has to be checked; if it throws, its own exception simply comes out at start.

The cost is one additional resolution of the agreements during a strict start, since reading AgreeList parses the id string. That is acceptable for a check that runs once and only on request. Both numeric parameters share one helper that takes the parameter name, the enumeration type and the raw value, so the rule for what counts as known cannot drift between them. The helper relies on RObjectStandardTypes being an enumeration, as the cast in GetOwnerType suggests; that is probably so, and a strict start with an owner type set would show it at once. It accepts only single members, so a combination of flags would be refused, which seems right for a type and a reason.

Several comments need to keep pace. The one above the base start speaks of both checks, and with a third it should speak of all of them. The remarks at the two casts should say that strict mode rules out unknown values at start, because a reader of those lines would otherwise assume that nothing ever does. The header should mention the new parameter too, as it is where the inputs are introduced.

Tests should pin the switch first: with it empty or 0, a reason of 2.5 still reaches the existing checks and yields (FreezeAssetsReason)2. With it set to 1, the same reason, an oversized reason, and an owner type outside the enumeration each raise RGeneralException naming the right parameter, and a non-empty id string that yields no agreements is refused. Finally, a strict start with valid or empty parameters should go through to the base start, and a strict start with OwnerId set but no owner type should still give the existing owner type message.

@@ -4,8 +4,10 @@
  * properties convert them on each read. OnStarting checks that these parameters agree with the
  * owner fields, and only then does it hand off to the base start. GetOwnerType turns the owner
  * type parameter into a standard object type. OnGetView and OnGetViewModel supply the freeze
- * screen and its model.
+ * screen and its model. The optional СтрогаяПроверка parameter makes OnStarting also refuse an
+ * owner type, freeze reason or agreement id list that was passed but cannot be used.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Agree;
@@ -32,6 +34,24 @@
         }
 
         #region Параметры активности
+        /// <summary>
+        /// Признак строгой проверки параметров запуска (пусто или 0 - проверка выключена).
+        /// </summary>
+        [ActivityParameter(AlternativeName = "СтрогаяПроверка")]
+        protected NumberWrapper StrictCheckProperty { get; set; }
+        /// <summary>
+        /// Включена ли строгая проверка параметров запуска.
+        /// </summary>
+        public bool IsStrictCheck
+        {
+            get
+            {
+                // An empty parameter counts as 0, so scripts that never set it keep the check off.
+                decimal? value = StrictCheckProperty.Value;
+                return value.GetValueOrDefault() != 0;
+            }
+        }
+
         /// <summary>
         /// Тип владельца замораживания.
         /// </summary>
@@ -79,7 +99,8 @@
                 // A null parameter stays null.
                 decimal? value = FreezeReasonProperty.Value;
                 // A present number becomes an enum by plain cast with no membership check, so a
-                // stored 3 yields (FreezeAssetsReason)3 even if no member has that value.
+                // stored 3 yields (FreezeAssetsReason)3 even if no member has that value. Only the
+                // strict check in OnStarting refuses such a number.
                 return value.HasValue ? (FreezeAssetsReason?)value.GetValueOrDefault() : default(FreezeAssetsReason?);
             }
         }
@@ -106,6 +127,10 @@
         /// <param name="activityParameters">Параметры запуска.</param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
+            // The strict check comes first because it looks at the raw numbers. Reading
+            // FreezeReason below already casts, which drops a fraction and can overflow.
+            if (IsStrictCheck)
+                CheckPassedParameters();
             // The owner type is required only when an owner id is set. Without an owner id, the
             // type may stay empty.
             if (OwnerId != null)
@@ -121,7 +146,7 @@
                 if (FreezeReason.Value == FreezeAssetsReason.Reason1 && Owner == null)
                     throw new QUARATOR.Common.RGeneralException("При заданном параметре ПричинаЗамораживания должен быть задан параметр этапа ИдКлиента не задан");
             }
-            // The base start runs only after both checks, because a throw above leaves this method
+            // The base start runs only after all checks, because a throw above leaves this method
             // first.
             base.OnStarting(activityParameters);
         }
@@ -132,8 +157,43 @@
         protected override RObjectStandardTypes GetOwnerType()
         {
             // Value.Value throws InvalidOperationException when the parameter is empty. OnStarting
-            // ensures it is set only for the case where OwnerId is present.
+            // ensures it is set only for the case where OwnerId is present. That the number is a
+            // known type is ensured only when the strict check is on.
             return (RObjectStandardTypes)OwnerTypeIdProperty.Value.Value;
+        }
+        /// <summary>
+        /// Строгая проверка переданных параметров. Пустые параметры не проверяются.
+        /// </summary>
+        private void CheckPassedParameters()
+        {
+            CheckKnownValue("ТипВладельца", typeof(RObjectStandardTypes), OwnerTypeIdProperty.Value);
+            CheckKnownValue("ПричинаЗамораживания", typeof(FreezeAssetsReason), FreezeReasonProperty.Value);
+            if (string.IsNullOrEmpty(AgreeIdListProperty.Value))
+                return;
+            // AgreeList parses the id string on each read, so it is read once here.
+            List<IBaseAgree> agreements = AgreeList;
+            if (agreements == null || agreements.Count == 0)
+                throw new QUARATOR.Common.RGeneralException("По параметру СписокИДДоговоров не найдено ни одного договора");
+        }
+        /// <summary>
+        /// Проверить, что число соответствует одному из значений перечисления.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра для сообщения.</param>
+        /// <param name="enumType">Тип перечисления.</param>
+        /// <param name="value">Значение параметра.</param>
+        private static void CheckKnownValue(string parameterName, Type enumType, decimal? value)
+        {
+            if (!value.HasValue)
+                return;
+            // Members are converted to decimal, not the number to the enum, so that fractions and
+            // out-of-range numbers simply match nothing.
+            foreach (object known in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(known) == value.Value)
+                    return;
+            }
+            throw new QUARATOR.Common.RGeneralException(
+                string.Format("Недопустимое значение {0} параметра {1}", value.Value, parameterName));
         }
     }
 }
